The two appliance patterns exist so that a household can compare its current usage with a thriftier one. The only way to fill a pattern today is to add appliances one at a time through the input dialog, or to delete them. To build pattern 2 as a variation of pattern 1, every appliance has to be typed in again.

I want a right-click menu on the appliance grid that offers two actions:
- copy the clicked appliance into the other pattern;
- replace the other pattern with everything in the shown pattern, after asking for confirmation.

Copies must count as unsaved changes, and the simulation tab must follow when pattern 1 receives them.

Today each pattern changes in only three ways. bt_Add_Click appends whatever InputForm returns to GetSelectedList(). bt_Delete_Click removes the current row's index from the same list. ReadList replaces both lists from the XML files. Nothing moves data from one pattern to the other. The whole point of bt_Calc_Click is to price registList1 and registList2 side by side and draw them against a 15% saving line based on pattern 1. The natural workflow is therefore to take pattern 1 and trim a few hours or drop an appliance to make pattern 2. With the present code, that means re-entering every row of pattern 1 by hand through the dialog.

Here is a small example. Pattern 1 holds one television at 150 W for 21 hours a week. GetKW gives 150 × 21 × 30 / 7 / 1000 = 13.5 kWh, while pattern 2 starts empty. Today, to compare a variant, the user switches to pattern 2, opens the dialog, picks the product and retypes the span and the hours. With the new menu, the user right-clicks pattern 1's grid and chooses to replace pattern 2. Pattern 2 then holds its own television row at 150 W, 21 hours, 1週間. bt_Calc_Click then prices both at 13.5 kWh until the user edits one of them.

The form's controls come from the designer, and all the wiring I need can be done from code. So I build a ContextMenuStrip with two ToolStripMenuItems in the constructor, right after InitializeComponent, and hang it on dgv_MyList. Adding a visible button would mean changing the layout. A context menu keeps the feature next to the rows it acts on and needs no room on the tab. It also cannot collide with the existing Add, Delete, Save and Read buttons. The grid probably has no context menu of its own yet, so assigning one replaces nothing. The strip is created outside the designer's container, so I dispose it from a Disposed handler on the form.

A DataGridView does not move its current cell on a right click. Without help, "copy the selected appliance" would copy whichever row was last left-clicked, not the one under the pointer. I therefore handle CellMouseDown: for a right button on a real row, I set CurrentCell to that row. I use the clicked column, or column 0 when the click lands on the row header, where ColumnIndex is -1. Clicks on the column header have RowIndex -1 and are left alone.

Translating the current row into a list index deserves one helper. bt_Delete_Click trusts CurrentRow.Index to equal the list index, because ShowList adds rows in list order. That holds for data rows. If the grid ever shows an empty new-row line, though, its index equals list.Count and would be out of range. The helper returns -1 when there is no current row or the index is not below GetSelectedList().Count. Both the menu's enabling logic and the copy handler use it. I leave bt_Delete_Click as it is, because this feature should not change how deletion behaves.

The copy has to create fresh objects. RegistData is constructed with new and filled through Name, Freq, Watt and Time. If I added the same instance to both lists, the two patterns would share rows. Today nothing mutates a RegistData after it is added, but sharing would still be a trap for any later editing. A small static helper builds a new RegistData from those four properties. As far as the rest of this form uses it, those are probably the only fields a pattern row carries.

The target is always the pattern not currently shown. GetSelectedList already chooses with rb_Pattern1.Checked. A mirror helper, GetOtherList, returns registList2 when pattern 1 is checked and registList1 otherwise. The menu labels are rebuilt in the Opening event from rb_Pattern1.Text and rb_Pattern2.Text, the same texts DrawGraph uses under the bars. The user therefore reads which pattern receives the copy. In the same handler, the single-row item is enabled only when a valid current index exists, and the whole-pattern item only when the shown pattern has rows. Replacing the other pattern with nothing would just be a disguised delete-all.

Copying a single row appends it to the end of the other list. Copying the whole pattern replaces the other list's contents instead of appending. Appending would double the appliances whenever the user repeats the action, and the intended use is "start pattern 2 from pattern 1". Replacing discards work, so a non-empty target gets a Yes/No confirmation in the same style as the existing 確認 boxes. An empty target is filled without asking. The Message class holds the existing texts, but it belongs elsewhere. The form already writes one message as a literal in Form1_Load, so I write the new prompt as a literal too.

After a copy, the bookkeeping that UpdateList does for adds and deletes has to happen for the other list. UpdateList raises changeFlg, calls ShowList and rebuilds the simulation when rb_Pattern1 is checked. That is correct for the shown list but wrong for a copy. The shown grid does not change, and the simulation must be rebuilt exactly when the target is registList1, which is the case when pattern 2 is the one shown. So a separate method raises changeFlg and calls ShowSimulation only if the target is registList1. I do not touch UpdateList, whose callers stay as they are. Raising changeFlg means Form1_FormClosing offers to save, exactly as after an add. SaveList already writes both lists, so the copied rows reach MyList1.xml or MyList2.xml with no change to the stored format.

One consequence follows from ShowSimulation. Its summary says the saving hours go back to the usage hours on every rebuild. Copying into pattern 1 therefore discards any saving hours typed on the simulation tab, just as an add or delete on pattern 1 does today. That keeps dgv_Simulation aligned with registList1, which bt_SimCalc_Click depends on when it reads Cells[4] by index. Copying into pattern 2 leaves the simulation untouched. I change nothing in the paid simulation path or in the licence flag; the copy only feeds the lists those paths already read.

The file's header comment says edits to a pattern pass through GetSelectedList and UpdateList. That stops being the whole story, so I reword it: adds and deletes go that way, the grid's right-click menu copies into the other pattern, and every such edit raises changeFlg.

Several cases need care. A right click on the grid's blank area below the rows raises no CellMouseDown with a valid row. The current row stays where it was, and the labels still name the target. When the current row is the new-row line or absent, the single-row item is disabled, and the click handler checks the index again before using it. Copying pattern 1 into pattern 2 while pattern 1 is shown and then switching leaves the grids consistent, because rb_Pattern1_CheckedChanged calls ShowList. Copying is allowed even when both patterns are identical; a whole-pattern copy then simply asks and replaces.

A test should pin down several things. Copying the whole of pattern 1 into an empty pattern 2 leaves pattern 2 with equal but distinct objects, and bt_Calc_Click then gives both patterns the same kWh, for example 13.5 in the television case. A single-row copy appends exactly one row to the other pattern and leaves the shown one unchanged. Copying into pattern 1 while pattern 2 is shown rebuilds dgv_Simulation with the new row count. After any copy, closing the form asks to save. Declining the confirmation leaves a non-empty target exactly as it was.

@@ -3,8 +3,9 @@
  * products, keeps two editable appliance patterns that are saved to and read from XML files, and
  * builds a saving simulation from pattern 1. Load fills the product grid from Product.xml and
  * selects the first company, which fills the plan box. Every price then goes through GetPrice,
- * which uses the company and plan chosen on the first tab. Edits to a pattern pass through
- * GetSelectedList and UpdateList and raise changeFlg, so closing the window offers to save.
+ * which uses the company and plan chosen on the first tab. Adds and deletes pass through
+ * GetSelectedList and UpdateList, and the right-click menu of the pattern grid copies rows into
+ * the other pattern. Every such edit raises changeFlg, so closing the window offers to save.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         /// マイ家電リスト変更フラグ
         /// </summary>
         private bool changeFlg;
+
+        /// <summary>
+        /// Right-click menu of dgv_MyList. Its items copy rows of the shown pattern into the other
+        /// pattern.
+        /// </summary>
+        private ContextMenuStrip myListMenu;
+
+        private ToolStripMenuItem copyRowMenuItem;
+
+        private ToolStripMenuItem copyAllMenuItem;
 
         #endregion
 
@@ -77,6 +88,19 @@
             this.registList1 = new List<RegistData>();
             this.registList2 = new List<RegistData>();
             InitializeComponent();
+
+            // The menu is built here rather than in the designer; its labels are filled each time
+            // it opens, because they name the pattern that receives the copy.
+            this.copyRowMenuItem = new ToolStripMenuItem();
+            this.copyRowMenuItem.Click += this.copyRowMenuItem_Click;
+            this.copyAllMenuItem = new ToolStripMenuItem();
+            this.copyAllMenuItem.Click += this.copyAllMenuItem_Click;
+            this.myListMenu = new ContextMenuStrip();
+            this.myListMenu.Items.AddRange(new ToolStripItem[] { this.copyRowMenuItem, this.copyAllMenuItem });
+            this.myListMenu.Opening += this.myListMenu_Opening;
+            this.dgv_MyList.ContextMenuStrip = this.myListMenu;
+            this.dgv_MyList.CellMouseDown += this.dgv_MyList_CellMouseDown;
+            this.Disposed += this.Form1_Disposed;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -151,6 +175,12 @@
             }
         }
 
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not part of the designer's container, so it is released here.
+            this.myListMenu.Dispose();
+        }
+
         private void 終了ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -273,6 +303,66 @@
         private void bt_Read_Click(object sender, EventArgs e)
         {
             this.ReadList();
+        }
+
+        private void dgv_MyList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, so it is moved here to make
+            // the menu act on the row under the pointer. Clicks on the column headers are ignored,
+            // and a click on a row header selects the row's first cell.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            this.dgv_MyList.CurrentCell = this.dgv_MyList.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private void myListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Each item is offered only when there is something for it to copy.
+            string target = this.rb_Pattern1.Checked ? this.rb_Pattern2.Text : this.rb_Pattern1.Text;
+            this.copyRowMenuItem.Text = string.Format("選択した家電を{0}へコピー", target);
+            this.copyAllMenuItem.Text = string.Format("全ての家電で{0}を置き換え", target);
+            this.copyRowMenuItem.Enabled = this.GetCurrentIndex() >= 0;
+            this.copyAllMenuItem.Enabled = this.GetSelectedList().Count > 0;
+        }
+
+        private void copyRowMenuItem_Click(object sender, EventArgs e)
+        {
+            int idx = this.GetCurrentIndex();
+            if (idx < 0)
+            {
+                return;
+            }
+            // The copied row goes to the end of the other pattern.
+            List<RegistData> target = this.GetOtherList();
+            target.Add(CopyData(this.GetSelectedList()[idx]));
+            this.UpdateOtherList(target);
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            List<RegistData> source = this.GetSelectedList();
+            List<RegistData> target = this.GetOtherList();
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // Replacing throws the other pattern's rows away, so a non-empty one is confirmed
+            // first. Answering No leaves both patterns as they were.
+            if (target.Count > 0)
+            {
+                if (MessageBox.Show("コピー先のパターンの家電は全て置き換えられます。よろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            target.Clear();
+            for (int idx = 0; idx < source.Count; idx++)
+            {
+                target.Add(CopyData(source[idx]));
+            }
+            this.UpdateOtherList(target);
         }
 
         private void bt_Calc_Click(object sender, EventArgs e)
@@ -390,6 +480,41 @@
         }
 
         /// <summary>
+        /// The pattern that is not shown; copies from the grid's menu go here.
+        /// </summary>
+        private List<RegistData> GetOtherList()
+        {
+            return this.rb_Pattern1.Checked ? this.registList2 : this.registList1;
+        }
+
+        /// <summary>
+        /// Index in the shown pattern of the grid's current row, or -1 when there is no current
+        /// row or it lies past the end of the list.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            if (this.dgv_MyList.CurrentRow == null)
+            {
+                return -1;
+            }
+            int idx = this.dgv_MyList.CurrentRow.Index;
+            return idx < this.GetSelectedList().Count ? idx : -1;
+        }
+
+        /// <summary>
+        /// A new row with the same values, so the two patterns never share a row object.
+        /// </summary>
+        private static RegistData CopyData(RegistData data)
+        {
+            RegistData copy = new RegistData();
+            copy.Name = data.Name;
+            copy.Freq = data.Freq;
+            copy.Watt = data.Watt;
+            copy.Time = data.Time;
+            return copy;
+        }
+
+        /// <summary>
         /// 選択中のパターンをマイ家電の表に表示する
         /// </summary>
         private void ShowList()
@@ -428,6 +553,20 @@
             this.changeFlg = true;
             this.ShowList();
             if (this.rb_Pattern1.Checked)
+            {
+                this.ShowSimulation();
+            }
+        }
+
+        /// <summary>
+        /// コピーを受け取ったパターンを反映する
+        /// </summary>
+        private void UpdateOtherList(List<RegistData> target)
+        {
+            // The shown grid still holds the source pattern, so only the unsaved mark and, when
+            // pattern 1 received the copy, the simulation tab need refreshing.
+            this.changeFlg = true;
+            if (target == this.registList1)
             {
                 this.ShowSimulation();
             }
